The losing-result panel is harder to maintain than its behaviour warrants. The rule for abbreviating large damage figures is written out three times, once per unit, so a change to the decimals or the truncation has to be repeated correctly in each. The code that fills the reward list also buries the order of the screen's steps under the details of setting up one item. We want the abbreviation rule stated once and the setup of a single reward readable separately from the overall sequence. Players must see exactly the same rewards, counts and damage text as today.

The damage text is where the repetition is easiest to see. Each of the three abbreviated cases returns the same expression: the damage divided by a unit, a dot, the remainder divided by a hundredth of that unit and padded with D2, then a dictionary suffix. Only the unit and the suffix key differ, but the unit name appears three times in each expression. Swapping one of them by mistake would still compile and would give a plausible but wrong number.

The reward loop has a different kind of awkwardness. Its body creates a CItem, clones the template, attaches a UIItemCtrl, hooks the click, switches off the get-path display in three places, activates the clone and writes the count. All of that sits in the middle of Init, between the comment about the two parallel lists and the Reposition call, so the order of the larger steps is hard to follow.

For the damage I want one private method, FormatInUnit, that takes the damage, the unit and the suffix key and holds the arithmetic. ShowDamage keeps its comparisons and only decides which unit applies. I considered a table of units with a loop over it, but with three cases the chain of ifs already reads well. A table would also have to treat the last unit specially, because that one has no upper limit.

For the rewards I want a private AddRewardItem that builds one entry, called from the loop. It takes the message and the index instead of an id and a count. That leaves each list element used exactly as it is now, with no need to commit to an element type in a signature. It also keeps the moment at which each list is read, and that matters for the one bad input the loop's own comment warns about.

That input is a count list shorter than the id list. Today the clone is created, configured and activated before ItemCount is indexed, so the failure comes after the extra item has been added. With the message passed through, the count is still read in the last statement of the setup, and the failure happens at the same point. If the call site passed the two values directly, the count would be read before the clone existed. That is a small change in behaviour, and a refactor has no reason to introduce it.

Take 56789 as an example. The present lines compute 56789 / 10000 = 5 and 6789 / 100 = 67, giving "5.67" and the suffix for #{1669005}. FormatInUnit receives 56789, 10000 and that key and computes the same 5 and 67. A value with a small remainder shows why the padding has to survive: 10599 gives 1 and 599 / 100 = 5, which D2 turns into "05", so both forms show "1.05" plus the suffix and not "1.5".

A larger value takes the second unit. For 123456789 the whole part is 1 and the remainder 23456789 divided by 1000000 is 23, so the text is "1.23" with the suffix for #{1669006}, before and after. At exactly 1000000000000 the value falls through to the last return, because the comparison is strictly less-than. The result is "1.00" with #{1669007}. The comparisons stay where they are, so no value moves to another unit.

The helper's parameters are long, so every division is done in 64 bits, as it already is with a long damage value. Its divisor is a hundredth of the unit, so a unit below 100 would divide by zero. The three units in use are far above that, and a sentence in the comment is enough for a private method. Small and negative values never reach it, since ShowDamage deals with them first. The comment on ShowDamage needs attention as well: it describes the truncation and works through the arithmetic, and that explanation belongs with the arithmetic once it lives in the helper. What stays on ShowDamage is the choice of unit and the rule that negative damage shows "0".

Nothing outside the class should notice. The panel is attached as a component by the copy-end UI, which needs only the type itself, and both new methods are private. The click hook passes uiItemCtrl.BtnOnClick, a method of the control made for that particular clone, so it captures no loop variable and works the same from a separate method. The layout call still runs once, after the loop has added every child.

A test should pin the damage text on both sides of each threshold: 9999 and 10000, 99999999 and 100000000, and 999999999999 and 1000000000000, plus 10599 for the padding and one negative value. For the rewards, a message with two items of different counts should produce two active children in message order, each with its own count in NumLabel. ShowDamage is private, so those checks probably have to go through Init and read the damage label.

@@ -102,20 +102,7 @@
         // entries as ItemId.
         for (int i = 0; i < message.ItemId.Count; ++i)
         {
-            Games.Item.CItem vItem = new Games.Item.CItem();
-            vItem.ItemId = message.ItemId[i];
-            vItem.ItemShowGetPath = false;
-            // The clone must contain a child named NumLabel for the count assignment below.
-            GameObject newItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
-
-            UIItemCtrl uiItemCtrl = this.CheckAndAddComp<UIItemCtrl>(newItem);
-            newItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(uiItemCtrl.BtnOnClick));
-            uiItemCtrl.ChangeItem(vItem);
-            uiItemCtrl.SetShowGetWay(false);
-            uiItemCtrl.m_ShowGetPath = false;
-
-            newItem.SetActive(true);
-            newItem.transform.Find("NumLabel").GetComponent<UILabel>().text = message.ItemCount[i].ToString();
+            AddRewardItem(message, i);
         }
         // Lays out the new children only after all have been added.
         m_Grid.Reposition();
@@ -131,6 +118,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Clones the item template into the grid for the reward at the given index of the message.
+    /// The caller repositions the grid once all rewards are in.
+    /// </summary>
+    private void AddRewardItem(GC_DispatchEventList.GC_SearchFriend_Ret.GC_BossGongChengEnd message, int index)
+    {
+        Games.Item.CItem vItem = new Games.Item.CItem();
+        vItem.ItemId = message.ItemId[index];
+        vItem.ItemShowGetPath = false;
+        // The clone must contain a child named NumLabel for the count assignment below.
+        GameObject newItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
+
+        UIItemCtrl uiItemCtrl = this.CheckAndAddComp<UIItemCtrl>(newItem);
+        newItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(uiItemCtrl.BtnOnClick));
+        uiItemCtrl.ChangeItem(vItem);
+        uiItemCtrl.SetShowGetWay(false);
+        uiItemCtrl.m_ShowGetPath = false;
+
+        newItem.SetActive(true);
+        newItem.transform.Find("NumLabel").GetComponent<UILabel>().text = message.ItemCount[index].ToString();
+    }
+
     public override void CountDownEnd()
     {
         MaskOnClck();
@@ -142,10 +151,21 @@
     }
 
     /// <summary>
-    /// Truncates, without rounding, to two decimals in units of 10,000, 100,000,000 or
-    /// 1,000,000,000,000, each with its own dictionary suffix. For 56789: 56789 / 10000 = 5 and
-    /// (56789 % 10000) / 100 = 67, giving "5.67" plus the first suffix. For 123456789: 1 and
-    /// 23456789 / 1000000 = 23, giving "1.23" plus the second suffix. Negative damage shows "0".
+    /// Truncates, without rounding, to two decimals of the given unit and appends the dictionary
+    /// suffix. For 56789 in units of 10,000: 56789 / 10000 = 5 and (56789 % 10000) / 100 = 67,
+    /// giving "5.67" plus the suffix. The unit must be at least 100.
+    /// </summary>
+    private string FormatInUnit(long Damage, long unit, string suffixKey)
+    {
+        long whole = Damage / unit;
+        long hundredths = (Damage % unit) / (unit / 100);
+        return whole.ToString() + "." + hundredths.ToString("D2") + StrDictionary.GetClientDictionaryString(suffixKey);
+    }
+
+    /// <summary>
+    /// Shows damage below 10,000 in full and larger values in units of 10,000, 100,000,000 or
+    /// 1,000,000,000,000, each with its own dictionary suffix. For example, 123456789 gives "1.23"
+    /// plus the second suffix. Negative damage shows "0".
     /// </summary>
     private string ShowDamage(long Damage)
     {
@@ -160,12 +180,12 @@
             return Damage.ToString();
 
         if (Damage < nYiWei)
-            return (Damage / nWanWei).ToString() + "." + ((Damage % nWanWei) / (nWanWei / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669005}");
+            return FormatInUnit(Damage, nWanWei, "#{1669005}");
 
         if (Damage < nBeyondYiWei)
-            return (Damage / nYiWei).ToString() + "." + ((Damage % nYiWei) / (nYiWei / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669006}");
+            return FormatInUnit(Damage, nYiWei, "#{1669006}");
 
-        return (Damage / nBeyondYiWei).ToString() + "." + ((Damage % nBeyondYiWei) / (nBeyondYiWei / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669007}");
+        return FormatInUnit(Damage, nBeyondYiWei, "#{1669007}");
     }
 
     #endregion
